The mail-sending account settings hold both a direct SMTP server and a proxy. Whether the proxy applies depends on an int flag, and the proxy fields keep their values when the flag is cleared. Today every sender has to work out for itself which host and port to connect to. Nothing in the settings says whether they are complete enough to send with; a fresh object has port 0, for example. The settings should report, in one consistent way, the endpoint a client must actually connect to and whether the account is ready to send.

The class is a plain settings holder. `ServerAddress` and `Port` describe the direct SMTP server. `IsProxy` is an int flag, and `ProxyServerAddress`, `ProxyPort`, `ProxyName` and `ProxyPassWord` describe a proxy. The field comments point out two traps. `Port` starts at 0, which nothing can connect to. The proxy values are kept whether or not `IsProxy` is set, so a stale proxy address can sit next to a cleared flag. The class itself says nothing about what to do with these values when a mail is about to go out.

The business layer and the MySQL data access fill the object straight from table columns with `int.Parse` and `ToString()`. A missing address therefore probably arrives as an empty string rather than null, and a missing port makes `int.Parse` throw rather than arrive as 0. Every place that sends mail has to repeat the same decisions: read `IsProxy`, pick either the proxy pair or the server pair, and hope nobody forgot to check the port. If one sender tests `IsProxy == 1` and another tests `IsProxy != 0`, they disagree on the same record.

I want the settings to answer three questions themselves. Is the proxy in effect? Which address and port does a client connect to? Is the whole set usable? All three rest on data the class already owns, so they belong here rather than in each sender. They are read-only properties computed from the existing fields, so nothing the data layer writes or reads changes shape. The database parameters, the column names and the existing setters all stay as they are.

For the proxy question I add a get-only `ProxyEnabled` that returns `_isproxy != 0`. I also considered giving it a setter that writes 1 or 0, which would make it a friendlier option. But a settable bool beside the int could end up in a serialized form of the object. The int is what is stored, so changing it should stay with `IsProxy`. I read any non-zero value as enabled rather than only 1. That matches the usual meaning of an int flag and does not penalise a record that holds some other truthy value. I update the `IsProxy` comment to say this and to note that the endpoint properties ignore the kept proxy values while the flag is clear.

`ConnectAddress` and `ConnectPort` return the proxy pair when `ProxyEnabled` is true and the server pair otherwise. I deliberately do not fall back to the direct server when the proxy is enabled but its address is empty. A silent fallback would send mail around a proxy the operator asked for. Instead, the incomplete proxy shows up in the readiness check.

That check is `IsSendReady`. It is false when `_serveraddress` is null or empty or `_port` is outside 1 to 65535. When the proxy is enabled, it is also false if `_proxyserveraddress` is empty or `_proxyport` is out of range. The port range lives in one private static helper, `IsValidPort`, placed beside `Port`, so both ports use the same bounds. I keep the server checks even when a proxy is used, because the mail is still addressed to that SMTP server through the proxy. I use `string.IsNullOrEmpty` rather than a whitespace-aware test, because the file shows nothing about which framework version it targets, and the older call is always available. An address of only spaces will therefore pass. That is a known limit, not an oversight. `ProxyType`, `ProxyName` and the passwords are not checked. The class defines no values for the type, and an empty name or password can legitimately mean an anonymous proxy or relay.

I also extend the `Port` comment, which says the port must be set before sending. It should now say that `IsSendReady` reports false while it is still 0, so the comment points at the check instead of leaving it to the reader.

Here are two examples. A freshly constructed object has a null address, port 0 and `IsProxy` 0. Today a sender would try to connect to a null host on port 0. With the new lines, `ConnectAddress` is null, `ConnectPort` is 0 and `IsSendReady` is false. The second example is a record loaded with a server address, `Port` 25, `IsProxy` 1, an empty `ProxyServerAddress` and `ProxyPort` 0. Today nothing stops a sender from ignoring the flag and going direct, or from going to an empty proxy. With the new lines, `ProxyEnabled` is true, `ConnectAddress` is the empty string, `ConnectPort` is 0 and `IsSendReady` is false. If the same record has `IsProxy` set to 0, the kept proxy values are ignored, `ConnectPort` is 25 and `IsSendReady` is true.

Tests should pin down a few things. The selection must flip on `IsProxy` for values 0, 1 and 2. Port bounds 0, 1, 65535 and 65536 must give false, true, true and false. An empty proxy address must make readiness false only while the proxy is enabled. Stale proxy values must never leak into `ConnectAddress` when the flag is 0. The existing setters and getters must keep returning exactly what they were given.

Nothing existing is renamed or removed. Callers that only set and read the current properties compile and behave as today. Senders can adopt the new properties when they are next touched; working out which ones should do so still has to be checked in the sending code.

@@ -16,7 +16,8 @@
         }
         /// <summary>
         /// Port starts at 0, which a client cannot connect to, so it must be set from stored
-        /// settings before sending.
+        /// settings before sending. IsSendReady reports false while it is still 0 or otherwise
+        /// outside 1 to 65535.
         /// </summary>
         private int _port;
         /// <summary>
@@ -26,6 +27,13 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+        /// <summary>
+        /// 端口是否在1到65535之间
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
         }
         private string _username;
         /// <summary>
@@ -46,8 +54,10 @@
             set { _password = value; }
         }
         /// <summary>
-        /// IsProxy is an int flag. The proxy address, port, name and password are kept whether or
-        /// not it is set, so clearing it does not clear them.
+        /// IsProxy is an int flag; any non-zero value means the proxy is in effect (see ProxyEnabled).
+        /// The proxy address, port, name and password are kept whether or not it is set, so clearing
+        /// it does not clear them, but ConnectAddress, ConnectPort and IsSendReady ignore them while
+        /// it is 0.
         /// </summary>
         private int _isproxy;
         /// <summary>
@@ -57,6 +67,13 @@
         {
             get { return _isproxy; }
             set { _isproxy = value; }
+        }
+        /// <summary>
+        /// 代理是否生效（IsProxy不为0）
+        /// </summary>
+        public bool ProxyEnabled
+        {
+            get { return _isproxy != 0; }
         }
         /// <summary>
         /// ProxyType is a plain int, and this class defines no values for it.
@@ -106,5 +123,37 @@
             get { return _proxypassword; }
             set { _proxypassword = value; }
         }
+        /// <summary>
+        /// 实际连接地址：启用代理时为代理地址，否则为smtp地址
+        /// </summary>
+        public string ConnectAddress
+        {
+            get { return ProxyEnabled ? _proxyserveraddress : _serveraddress; }
+        }
+        /// <summary>
+        /// 实际连接端口：启用代理时为代理端口，否则为smtp端口
+        /// </summary>
+        public int ConnectPort
+        {
+            get { return ProxyEnabled ? _proxyport : _port; }
+        }
+        /// <summary>
+        /// 是否可以发送：smtp地址和端口有效，启用代理时代理地址和端口也有效
+        /// </summary>
+        public bool IsSendReady
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_serveraddress) || !IsValidPort(_port))
+                {
+                    return false;
+                }
+                if (ProxyEnabled && (string.IsNullOrEmpty(_proxyserveraddress) || !IsValidPort(_proxyport)))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
